When a push message that should be displayed arrives while the app is in the background and push is not allowed (the user is logged out or has push turned off), the messaging service throws it away. Nothing is shown, which is intended. But the in-app event listeners never hear about the message either, so in-app state silently misses it. The delivery report can also disagree with how the message was actually handled, because it reads the app's background state a second time. Such messages should still reach app events, without being displayed and without touching the badge. Routing and reporting should rest on one reading of the app state.

Right now `OnMessageReceived` converts the `RemoteMessage`, reads `IsApplicationInTheBackground()` once, and then branches. If the message is not `DataOnly`, not `HasBeenShown`, and either the app is in the background or `ShowOnOpenApp` is set, it builds a `LocalPushNotificationMessageModel`. Otherwise it forwards the message to `ApplicationEvents.PushMessageRecieved` and sets the badge. Inside the notification branch, the background case is further guarded by `PushNotificationsAllowed`. When that is false there is no else, so the message falls out of the method with no notification, no app event and no badge change.

That missing else is the gap. A message that would have been displayed but may not be, because the user is logged out or has push off, is treated worse than a data-only message. A data-only message at least reaches app events and the badge. The suppressed one reaches nothing. Any in-app consumer of `PushMessageRecieved` therefore never learns of it, probably leaving lists or counters stale until some later refresh.

The second weakness sits in the delivery report block. A comment there states plainly that foreground state is queried again rather than reusing `applicationInBackground`. Between the routing decision and the report, the process importance can change. The report could then claim the app was in the foreground for a message that was routed as a background notification, or the reverse. The report should describe the state that actually chose the route.

The nested conditions also make the decision hard to read and hard to test. There are three booleans from the message, the background flag, and then the permission check buried one level deeper. I want the decision to become a single named outcome per message. Four outcomes cover it: shown in the background, shown in the foreground, suppressed because push is not allowed, and forwarded to app events. A small private enum and a private static resolver that takes the message flags and the background flag make every path explicit. The resolver can be reasoned about without any Android state except `PushNotificationsAllowed`.

I considered keeping the existing if/else shape and only adding an else under `if (PushNotificationsAllowed)` that fires the app event. That is the smallest possible fix. But it duplicates the app-event call in two distant places and keeps the decision spread across three nesting levels. A separate route value also lets me log the chosen route per message, which helps when someone asks why a notification did not appear.

For the suppressed route, I forward to app events but do not set the badge. The badge is an outward, launcher-visible signal, and the user has said no to push. Updating it for a message we deliberately did not display would contradict that. The plain app-event route keeps its current behaviour exactly: fire the event through the null-conditional on `GartetroApplication.Current`, then set the badge when `Badge` is not null.

I also want to keep when `PushNotificationsAllowed` is read. Today it is evaluated only for a displayable message in the background. It goes through `UserHandler`, so I keep it inside the resolver and read it only after the foreground and non-display cases have returned. That way a foreground message or a data-only message never touches it, just as now. The message flags are read before the call instead of inside a short-circuiting condition. They are plain properties of the converted model, so that ordering should not matter.

The background notification path currently constructs a fresh `Utils.LocalNotificationUtility` on every message, even though the class already holds `_localNotificationUtility`, initialised with the service instance and never used. I route the background case through that field and mark it readonly. This is probably safe, because the per-message instance was never kept or configured. It is still worth checking that `LocalNotificationUtility` keeps no per-send state that would leak between messages.

The delivery report keeps its arguments except for the foreground flag, which now comes from `!applicationInBackground`. The callback, the trailing `null` and the condition on `DeliveryReportCallback` are unchanged. A suppressed message with a callback still sends a report saying the app was not in the foreground, as it does today.

Take a message that is not data-only, not yet shown, has a badge of 3, and arrives while the app is in the background with the user logged out. Currently `PushNotificationsAllowed` is false, so nothing is shown, nothing is forwarded, the badge stays, and only the delivery report goes out. With the new route the resolver returns the suppressed route. `PushMessageRecieved` fires if an application instance exists, the badge stays untouched, and the same report is sent.

Take instead a foreground message without `ShowOnOpenApp` and with a badge of 5. Before and after, it is forwarded to app events and the badge becomes 5. A foreground message with `ShowOnOpenApp` still goes to `NotificationUtility.SendLocalPush`. A background message with push allowed still goes to the Android utility. Subclasses such as `FcmMessagingService` inherit all of this unchanged, since the override signature and the public statics stay as they are.

Comments must follow the behaviour. The file header says background display happens only when push is allowed, and should now add that suppressed messages still reach app events without a badge update and that the report uses the same background state. The long comment above the old condition moves onto the resolver, keeping its example. The comment about re-querying foreground state goes away, since it would become false. The comment about the null-conditional no longer promises a badge update in every case.

A test should pin down the resolver's full truth table. Data-only or already-shown messages always go to app events. A foreground message goes to app events unless `ShowOnOpenApp` is set, in which case it is a foreground notification. A displayable background message is a background notification or suppressed depending on `PushNotificationsAllowed`. A separate check should confirm that the suppressed route fires the app event without calling `SetBadge`, and that the report's foreground flag matches the routing state.

@@ -3,9 +3,11 @@
  * routing it one of two ways. If it should be shown, it becomes a local notification; otherwise it
  * is forwarded to app events and the badge is updated. Whether the app is in the background picks
  * the drawer: in the background the Android LocalNotificationUtility is used, and only when push
- * is allowed; in the foreground the shared NotificationUtility is used. A delivery report is sent
- * afterwards when the message carries a callback. Any failure is logged and sent to crash tracking
- * instead of being thrown.
+ * is allowed; in the foreground the shared NotificationUtility is used. A background message that
+ * may not be shown because push is not allowed is still forwarded to app events, without a badge
+ * update. A delivery report is sent afterwards when the message carries a callback, using the same
+ * background state that chose the route. Any failure is logged and sent to crash tracking instead
+ * of being thrown.
  */
 using Android.App;
 using Firebase.Messaging;
@@ -32,6 +34,19 @@
         private const string TAG = "GARTETRO>>>FCM";
         public static NotificationFeatures NotificationFeatures = NotificationFeatures.All;
 
+        // The ways an incoming message can be handled, decided once per message.
+        private enum PushRoute
+        {
+            // Shown through the Android LocalNotificationUtility while the app is in the background.
+            BackgroundNotification,
+            // Shown through the shared NotificationUtility while the app is open.
+            ForegroundNotification,
+            // Would be shown in the background, but push is not allowed; only app events hear of it.
+            SuppressedNotification,
+            // Not shown at all; forwarded to app events and the badge is updated.
+            ApplicationEvent
+        }
+
         // True only when a user is logged in and has push allowed. Only background notifications
         // check it.
         public static bool PushNotificationsAllowed
@@ -43,7 +58,8 @@
             }
         }
 
-        private Utils.LocalNotificationUtility _localNotificationUtility = new Utils.LocalNotificationUtility();
+        // Reused for every background notification this service instance shows.
+        private readonly Utils.LocalNotificationUtility _localNotificationUtility = new Utils.LocalNotificationUtility();
         public override void OnMessageReceived(RemoteMessage message)
         {
             try
@@ -51,14 +67,15 @@
                 var pushMessage = PushMessageConverter.Convert(message);
 
                 Log.Debug(TAG, $"Push Message, New Badge Value: {pushMessage.Badge}");
+                // The process state is read once per message, so the route and the delivery report
+                // always agree on whether the app was in the background.
                 var applicationInBackground = IsApplicationInTheBackground();
+                var route = ResolveRoute(pushMessage.DataOnly, pushMessage.HasBeenShown,
+                    pushMessage.ShowOnOpenApp, applicationInBackground);
 
-                // A notification is built only when the message is not data-only, has not already
-                // been shown, and either the app is in the background or the message asks to show
-                // on an open app. Example: a foreground message without ShowOnOpenApp falls to the
-                // else branch and goes to app events instead.
-                if (!pushMessage.DataOnly && !pushMessage.HasBeenShown &&
-                    (applicationInBackground || pushMessage.ShowOnOpenApp))
+                Log.Debug(TAG, $"Push Message {pushMessage.Id}, Route: {route}");
+
+                if (route == PushRoute.BackgroundNotification || route == PushRoute.ForegroundNotification)
                 {
                     var localPushMessage =
                         new LocalPushNotificationMessageModel(pushMessage.Id, pushMessage.Title, pushMessage.Body)
@@ -67,13 +84,9 @@
                             Payload = pushMessage.Payload
                         };
 
-                    if (applicationInBackground)
+                    if (route == PushRoute.BackgroundNotification)
                     {
-                        if (PushNotificationsAllowed)
-                        {
-                            var androidLocalNotificationUtility = new Utils.LocalNotificationUtility();
-                            androidLocalNotificationUtility.SendLocalPush(localPushMessage);
-                        }
+                        _localNotificationUtility.SendLocalPush(localPushMessage);
                     }
                     else
                     {
@@ -82,11 +95,11 @@
                 }
                 else
                 {
+                    // The null-conditional skips the event when no application instance exists.
+                    GartetroApplication.Current?.ApplicationEvents.PushMessageRecieved(pushMessage);
 
-                    // The null-conditional skips the event when no application instance exists,
-                    // but the badge is still set below.
-                    GartetroApplication.Current?.ApplicationEvents.PushMessageRecieved(pushMessage);
-                    if (pushMessage.Badge != null)
+                    // A suppressed notification leaves the badge alone, since push is not allowed.
+                    if (route == PushRoute.ApplicationEvent && pushMessage.Badge != null)
                     {
                         NotificationUtility.SetBadge((int)pushMessage.Badge);
                     }
@@ -94,9 +107,7 @@
 
                 if (pushMessage.DeliveryReportCallback != null)
                 {
-                    // Foreground state is queried again here rather than reusing
-                    // applicationInBackground.
-                    var isApplicationInForeground = !IsApplicationInTheBackground();
+                    var isApplicationInForeground = !applicationInBackground;
 
                     NotificationUtility.SendDeliveryReport(pushMessage.DeliveryReportCallback,
                         isApplicationInForeground, null);
@@ -118,6 +129,28 @@
             return myBackgroundState.Importance != Android.App.Importance.Foreground;
         }
 
+        // Decides how a message is handled. A message is shown only when it is not data-only, has
+        // not already been shown, and either the app is in the background or the message asks to
+        // show on an open app. Example: a foreground message without ShowOnOpenApp is routed to
+        // app events. Push permission is read only for background messages that would be shown.
+        private static PushRoute ResolveRoute(bool dataOnly, bool hasBeenShown, bool showOnOpenApp,
+            bool applicationInBackground)
+        {
+            if (dataOnly || hasBeenShown || !(applicationInBackground || showOnOpenApp))
+            {
+                return PushRoute.ApplicationEvent;
+            }
+
+            if (!applicationInBackground)
+            {
+                return PushRoute.ForegroundNotification;
+            }
+
+            return PushNotificationsAllowed
+                ? PushRoute.BackgroundNotification
+                : PushRoute.SuppressedNotification;
+        }
+
         public override void OnDeletedMessages()
         {
             base.OnDeletedMessages();
